A CallInterval can currently be turned only into a localized display string, which is no use for arithmetic such as working out when the next call is due or sorting intervals by length. Callers should also be able to get the length of an interval as a TimeSpan, correct for every interval that has a name today. A value matching no known interval should give no length rather than a misleading one or an exception. Display names must stay as they are.

GetName is the only thing this class offers for a CallInterval, and it answers with text from the resource table. That suits a label, but the text is localized, so nothing can safely calculate with it. Code that wants to add an interval to a timestamp, or compare two intervals, has to work out the length on its own. The member names carry the number of minutes, so the knowledge is already in the enumeration; it just has no usable form here.

I want a second extension method, GetDuration, that switches over the same members and returns a TimeSpan. Casting the enum value to an integer and treating it as minutes would be shorter, but it relies on the underlying numbers being minutes. They may well be device codes instead, and nothing in this class promises otherwise. Parsing the digits out of the member name would work today, yet it would turn a naming habit into behaviour and break quietly on a rename. An explicit switch is longer, but it matches how the display name is chosen, and each length can be checked by eye against the member beside it.

The delicate case is a value that matches no member. GetName handles it with the unknown-interval string, and its comment gives (CallInterval)999 as the example. Returning TimeSpan.Zero for such a value would be the wrong counterpart: a caller adding zero to the last call time would conclude that the next call is due immediately. Throwing would depart from the tolerant behaviour this class describes for itself. So the method returns a nullable TimeSpan, with null meaning that the length is not known, and the compiler then makes callers face that case before they use the value as a plain TimeSpan.

Two inputs show the difference. For CallInterval.Minutes10 there is no way here to get anything but a name; with GetDuration the same value gives a TimeSpan of ten minutes, 00:10:00. For (CallInterval)999, GetName returns the unknown-interval string and goes on doing so, while GetDuration returns null. At the long end, Minutes1440 gives exactly one day, which TimeSpan prints as 1.00:00:00, so anyone formatting the result by its hours component alone would see zero. That is a matter for the formatting code, since the value itself is right.

Some text has to move with the code. The header says there is one extension method and describes only the string fallback, which stops being true, so it should cover both lookups and the null result. The remark in GetName about new members mentions a case and a resource entry; a new member will also need a case in GetDuration, or it will have a name and no length. TimeSpan needs the System namespace, so that import comes in too. GetName's own cases and results are untouched.

A test should pin each named member to its expected number of minutes, since a mistyped number is the most likely mistake in a table like this. It should also assert that (CallInterval)999 gives null. A further check that walks every defined member and expects a non-null length would catch a member added later without its case.

@@ -1,9 +1,11 @@
 /*
  * Maps each CallInterval value to a localized display string taken from the shared resource table,
- * so callers can show an interval without knowing its resource key. The one extension method keeps
- * no state and is a plain lookup. Any value without a case, including an integer cast to
- * CallInterval that matches no member, gets the unknown-interval string instead of throwing.
+ * so callers can show an interval without knowing its resource key, and to its length as a TimeSpan.
+ * Both extension methods are plain lookups without state. Any value without a case, including an
+ * integer cast to CallInterval that matches no member, gets the unknown-interval string or a null
+ * length instead of throwing.
  */
+using System;
 using Garlavia.Melmedor.Infrastructure.Properties;
 using Modbus.Garlavia.FS950.Enumerations;
 
@@ -15,7 +17,7 @@
         public static string GetName(this CallInterval e)
         {
             // The case order has no effect on which case matches. A new CallInterval member needs
-            // its own case and resource entry, or it will display as unknown.
+            // its own case and resource entry, or it will display as unknown, and a case in GetDuration.
             switch (e)
             {
                 case CallInterval.Minutes10:
@@ -50,5 +52,41 @@
                     return Resources.FS950_ExtensionMethods_eCallIntervalExtensions_Unknown;
             }
         }
+
+        // Returns null for an unknown value; a zero length would read as "call again at once".
+        public static TimeSpan? GetDuration(this CallInterval e)
+        {
+            switch (e)
+            {
+                case CallInterval.Minutes5:
+                    return TimeSpan.FromMinutes(5);
+                case CallInterval.Minutes6:
+                    return TimeSpan.FromMinutes(6);
+                case CallInterval.Minutes10:
+                    return TimeSpan.FromMinutes(10);
+                case CallInterval.Minutes12:
+                    return TimeSpan.FromMinutes(12);
+                case CallInterval.Minutes15:
+                    return TimeSpan.FromMinutes(15);
+                case CallInterval.Minutes30:
+                    return TimeSpan.FromMinutes(30);
+                case CallInterval.Minutes60:
+                    return TimeSpan.FromMinutes(60);
+                case CallInterval.Minutes120:
+                    return TimeSpan.FromMinutes(120);
+                case CallInterval.Minutes180:
+                    return TimeSpan.FromMinutes(180);
+                case CallInterval.Minutes240:
+                    return TimeSpan.FromMinutes(240);
+                case CallInterval.Minutes360:
+                    return TimeSpan.FromMinutes(360);
+                case CallInterval.Minutes720:
+                    return TimeSpan.FromMinutes(720);
+                case CallInterval.Minutes1440:
+                    return TimeSpan.FromMinutes(1440);
+                default:
+                    return null;
+            }
+        }
     }
 }
